Applying a saved Puzzle039 layout fails badly when the stored arrays are shorter than the puzzle's cells or shafts, or when a stored cell item is empty. It throws partway through and leaves the puzzle half overwritten. It should instead refuse to apply the layout, report what is wrong, and leave the puzzle untouched.

The saved item positions are also shared by reference with the shafts, so moving a shaft can change the saved layout. Saving and restoring should copy them.

Finally, a rotation just under 360 degrees is saved as 360 instead of 0.

SetStartCondition writes the saved layout straight into the puzzle. It loops over puzzle.cells.Length and puzzle.shafts.Length and indexes cellsItems, curRotations, curRotationsPos and cellsItemsRotations with those counts. It never asks whether the arrays are long enough. The header comment admits this: the arrays "must match the puzzle's current counts", and nothing enforces it.

Take cellsItems with two entries on a puzzle with three cells. The first loop assigns cells 0 and 1, then throws IndexOutOfRangeException at i = 2. The puzzle is left with two cells overwritten and the shafts untouched. Puzzle039.Start calls this, so a stale layout breaks the scene at startup in a half-applied state.

A missing item has the same effect. A null entry in cellsItems is assigned without complaint and both UpdateChildren calls still run. The closing loop then dereferences puzzle.cells[j].item.transform and throws.

The method also assumes exactly two shafts. It computes lastIndex as "the other one" of 0 and 1 and indexes shafts[lastIndex] and shafts[lastUsedShaftIndex]. A lastUsedShaftIndex of, say, 2 indexes past the end.

I want a single check that runs before anything is written. It should confirm all of the following:
- there are at least two shafts;
- lastUsedShaftIndex is 0 or 1;
- every array exists and is at least as long as the count it is indexed by;
- every cell item needed is non-null.

On failure it logs one error describing the first problem and SetStartCondition returns without touching the puzzle.

I deliberately test "shorter than" rather than "not equal to". Longer arrays work today because the extra entries are ignored, and I must not start rejecting layouts that currently apply. The existing setup in tests builds three-entry cell arrays and two-entry shaft arrays, which probably match that puzzle exactly, so it keeps working.

I leave itemsPositions0 and itemsPositions1 out of the length check. Their length is the number of positions a shaft keeps, not the cell count. The test setup gives them two entries while there are three cells, so checking them against cellsCount would wrongly reject a valid layout.

I keep the method void and keep the ContextMenu attribute. Puzzle039 calls it as a plain statement, and I would rather not depend on how the editor menu treats a non-void method.

The second problem is aliasing. ParseStartCondition stores puzzle.shafts[i].itemsPositions directly into itemsPositions0 or itemsPositions1. That makes the saved layout and the live shaft the same array, and the freshly allocated arrays from Reset are discarded. SetStartCondition does the reverse: it hands the stored array itself to each shaft, so every shaft after the first receives the very same itemsPositions1 instance.

The shaft probably updates its item positions in place as it turns. If so, rotating a shaft after saving rewrites the saved positions, and shafts sharing itemsPositions1 disturb each other. Copying in both directions cuts both links.

The copy helper returns null for a null source, so a missing array passes through exactly as it does today. I considered rebuilding the arrays element by element into the buffers Reset allocates. Those buffers have the wrong length (cellsCount), and a shallow clone of a Vector2 array is already a full copy, because Vector2 is a value type.

The third problem is rounding. Mathf.RoundToInt(z / 90) * 90 works for most angles. For a z of 268.7 it gives 3 and so 270, both today and afterwards. For 359.6, however, 359.6 / 90 is about 3.996, which rounds to 4, so 360 is stored. That is the same orientation as 0 but a different value. It matters wherever the stored Vector3 is compared, or used alongside curRotationsPos.

Taking the rounded step modulo 4 maps 4 to 0, so 359.6 becomes 0 and 268.7 stays 270. localEulerAngles always reports z in the range 0 to under 360, so the step is 0 to 4 and the modulo only affects the top case. The same rounding appears for cell items and for shafts, so I move it into one helper used by both.

Some things stay as they are. ParseStartCondition still calls Reset first and still picks the last-used shaft by child count. The serialized field names remain itemsPositions0 and itemsPositions1, so saved scenes keep loading. SetStartCondition still applies cells, then shafts, then the two UpdateChildren calls in the same order, so a valid layout produces the same result as before. The header comment is corrected: it now says the arrays must cover the counts and that a layout which does not is refused.

Tests should pin down three behaviours:
- A cellsItems array one shorter than the cell count leaves every cell's item unchanged and does not throw.
- After SetStartCondition, each shaft's itemsPositions equals the stored values but is a different instance from the stored array. Changing an element on a shaft leaves itemsPositions0 as it was.
- A cell item at z 359.6 is parsed to a rotation of 0.

The existing test setup should still apply as before, with the same rotations and parenting.

@@ -2,8 +2,10 @@
  * Saves and restores a layout of Puzzle039. ParseStartCondition, run from the context menu,
  * records cell items, rotations rounded to 90 degrees, step positions and item offsets;
  * SetStartCondition, called from Puzzle039.Start, writes them back. Shaft 0 uses itemsPositions0
- * and every other shaft uses itemsPositions1, so the arrays must match the puzzle's current
- * counts.
+ * and every other shaft uses itemsPositions1. Item positions are copied in both directions, so a
+ * shaft never shares its array with the saved layout or with another shaft. The arrays must cover
+ * the puzzle's current cell and shaft counts; a layout that does not is reported and left
+ * unapplied, and the puzzle stays untouched.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
         int cellsCount = puzzle.cells.Length;
         int shaftsCount = puzzle.shafts.Length;
 
+        // Everything is checked before anything is written, so a stale layout cannot leave the
+        // puzzle half applied.
+        if (!IsConsistent(cellsCount, shaftsCount))
+        {
+            return;
+        }
+
         for (int i = 0; i < cellsCount; i++)
         {
             puzzle.cells[i].item = cellsItems[i];
@@ -37,7 +46,9 @@
         {
             puzzle.shafts[i].transform.localEulerAngles = curRotations[i];
             puzzle.shafts[i].curRotationPos = curRotationsPos[i];
-            puzzle.shafts[i].itemsPositions = i == 0 ? itemsPositions0 : itemsPositions1;
+            // Each shaft gets its own copy, so moving one shaft changes neither the saved layout
+            // nor another shaft's positions.
+            puzzle.shafts[i].itemsPositions = CopyPositions(i == 0 ? itemsPositions0 : itemsPositions1);
         }
 
         // The shaft that is not last used is updated first, so any item sitting in cells of both
@@ -69,21 +80,21 @@
         for (int i = 0; i < cellsCount; i++)
         {
             cellsItems[i] = puzzle.cells[i].item;
-            // For example, a z angle of 268.7 rounds to 3, which gives 270.
-            cellsItemsRotations[i] = new Vector3(0, 0, Mathf.RoundToInt(puzzle.cells[i].item.transform.localEulerAngles.z / 90) * 90);
+            // For example, a z angle of 268.7 rounds to 3, which gives 270, and 359.6 gives 0.
+            cellsItemsRotations[i] = RoundToRightAngle(puzzle.cells[i].item.transform.localEulerAngles.z);
         }
 
         for (int i = 0; i < shaftsCount; i++)
         {
-            curRotations[i] = new Vector3(0, 0, Mathf.RoundToInt(puzzle.shafts[i].transform.localEulerAngles.z / 90) * 90);
+            curRotations[i] = RoundToRightAngle(puzzle.shafts[i].transform.localEulerAngles.z);
             curRotationsPos[i] = puzzle.shafts[i].curRotationPos;
             if (i == 0)
             {
-                itemsPositions0 = puzzle.shafts[i].itemsPositions;
+                itemsPositions0 = CopyPositions(puzzle.shafts[i].itemsPositions);
             }
             else
             {
-                itemsPositions1 = puzzle.shafts[i].itemsPositions;
+                itemsPositions1 = CopyPositions(puzzle.shafts[i].itemsPositions);
             }
         }
     }
@@ -101,4 +112,64 @@
         cellsItems = new Item039[cellsCount];
         cellsItemsRotations = new Vector3[cellsCount];
     }
+
+    private bool IsConsistent(int cellsCount, int shaftsCount)
+    {
+        string problem = null;
+
+        if (shaftsCount < 2)
+        {
+            problem = "the puzzle needs two shafts but has " + shaftsCount;
+        }
+        else if (lastUsedShaftIndex < 0 || lastUsedShaftIndex > 1)
+        {
+            problem = "lastUsedShaftIndex is " + lastUsedShaftIndex + " but must be 0 or 1";
+        }
+        else if (cellsItems == null || cellsItems.Length < cellsCount)
+        {
+            problem = "cellsItems does not cover " + cellsCount + " cells";
+        }
+        else if (cellsItemsRotations == null || cellsItemsRotations.Length < cellsCount)
+        {
+            problem = "cellsItemsRotations does not cover " + cellsCount + " cells";
+        }
+        else if (curRotations == null || curRotations.Length < shaftsCount)
+        {
+            problem = "curRotations does not cover " + shaftsCount + " shafts";
+        }
+        else if (curRotationsPos == null || curRotationsPos.Length < shaftsCount)
+        {
+            problem = "curRotationsPos does not cover " + shaftsCount + " shafts";
+        }
+        else
+        {
+            for (int i = 0; i < cellsCount; i++)
+            {
+                if (cellsItems[i] == null)
+                {
+                    problem = "cellsItems has no item for cell " + i;
+                    break;
+                }
+            }
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("StartConditionPuzzle039: start condition not applied, " + problem);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static Vector2[] CopyPositions(Vector2[] source)
+    {
+        return source == null ? null : (Vector2[])source.Clone();
+    }
+
+    // localEulerAngles reports z in [0, 360), so the step is 0..4; step 4 is the same as 0.
+    private static Vector3 RoundToRightAngle(float z)
+    {
+        return new Vector3(0, 0, (Mathf.RoundToInt(z / 90) % 4) * 90);
+    }
 }
